The data-received and data-sent events in the comms library hand their handlers argument objects that carry nothing at all. A handler learns that a device replied or that a command went out, but not what the reply or command was, or when it happened. Anyone who wants to log traffic or react to a reply has to go back to the port and guess. The argument objects should carry the text involved and the moment it was read or sent. Code that raises these events today without any data must keep compiling and working.

The file declares two internal delegates, DataRecievedEventHandler and DataSendEventHandler, each taking a sender and a matching argument class. Both classes, DataRecievedEventArgs and DataSendEventArgs, are empty subclasses of EventArgs. The summary above the delegates says so plainly: handlers learn only that an event fired and who raised it. That is the weakness. An event named for data being received, whose arguments cannot hold the data, only half does its job.

The cost shows up in anything that subscribes. A handler that wants to log a reply, or check it for an error prefix, has only the sender. It would have to cast the sender back to a concrete device and read some state off it. That couples the handler to one device class and is racy, because the port may already have read the next line. IDevice already tracks LastReply and LastQuery as DateTime values. The natural payload for these events is therefore the text plus a timestamp, so a handler can keep the same kind of bookkeeping without reaching into the device.

I considered giving the delegates new signatures with a string parameter instead of enriching the argument classes. That would break every method currently subscribed to them, and it works against EventArgs, whose point is to grow without touching the delegate. So the delegates stay exactly as they are and the fields go onto the argument classes.

Each class keeps a public parameterless constructor, so any `new DataRecievedEventArgs()` or `new DataSendEventArgs()` elsewhere in the library still compiles and behaves as before. Each class also gains a constructor that takes the string. That constructor stores the string and stamps the current time with DateTime.Now. I use local time because LastReply and LastQuery in the interface are probably filled the same way, and mixing UTC into one place would make comparisons misleading. The properties have private setters, so a handler cannot rewrite the payload that the next handler in the invocation list will see.

On naming, I keep the existing spelling of the class names, since other files in the library probably raise these events and renaming would break them. The new members are Data and Received on the received args, and Command and Sent on the send args. Command matches the parameter name of SendCommand in IDevice, which is where a send event would most plausibly be raised.

Edge cases are mostly about the old constructor. When it is used, the text is null and the time is DateTime.MinValue. Handlers must be able to tell "no payload supplied" from "an empty reply". Null and MinValue are the defaults the properties get without any assignment, so nothing has to be written in the parameterless constructor. Passing null to the string constructor is allowed and still records a time. That is deliberate, because a send with a null command is still a send attempt.

As examples: raising the received event today for a reply of "OK" gives the handler an args object with no members beyond EventArgs. With the change, `new DataRecievedEventArgs("OK")` yields Data equal to "OK" and Received equal to the moment of construction. `new DataSendEventArgs()` yields Command null and Sent equal to DateTime.MinValue, the same information a handler gets now.

The summary over the delegates becomes false once the classes carry data, so I rewrite it to describe the text and time and what the parameterless constructor leaves unset. One other comment in the file, the header, talks about these classes. A test should pin down four things. The string constructor stores the text unchanged. Its timestamp falls between times taken just before and just after construction. The parameterless constructor leaves null and DateTime.MinValue. A handler attached to each delegate receives exactly the object that was raised.

@@ -76,14 +76,47 @@
     }
 
     /// <summary>
-    /// The event argument classes carry no data, so handlers learn only that an event fired and who
+    /// The event argument classes carry the text that was received or sent together with the local
+    /// time it was read or sent. When raised through the parameterless constructor the text is null
+    /// and the time is DateTime.MinValue, so handlers then learn only that an event fired and who
     /// raised it.
     /// </summary>
     internal delegate void DataRecievedEventHandler(object sender, DataRecievedEventArgs args);
     internal delegate void DataSendEventHandler(object sender, DataSendEventArgs args);
 
-    internal class DataRecievedEventArgs : EventArgs { }
-    internal class DataSendEventArgs : EventArgs { }
+    internal class DataRecievedEventArgs : EventArgs
+    {
+        public DataRecievedEventArgs() { }
+
+        public DataRecievedEventArgs(string data)
+        {
+            Data = data;
+            Received = DateTime.Now;
+        }
+
+        /// <summary>The reply text as read from the device, or null when none was supplied.</summary>
+        public string Data { get; private set; }
+
+        /// <summary>When the reply was read; DateTime.MinValue when no data was supplied.</summary>
+        public DateTime Received { get; private set; }
+    }
+
+    internal class DataSendEventArgs : EventArgs
+    {
+        public DataSendEventArgs() { }
+
+        public DataSendEventArgs(string command)
+        {
+            Command = command;
+            Sent = DateTime.Now;
+        }
+
+        /// <summary>The command text sent to the device, or null when none was supplied.</summary>
+        public string Command { get; private set; }
+
+        /// <summary>When the command was sent; DateTime.MinValue when no command was supplied.</summary>
+        public DateTime Sent { get; private set; }
+    }
 
     public interface IDevice
     {
